The rules for what this part of the RTF export writes are harder to read than they should be. The test for whether a header or footer really has a watermark exists twice in opposite forms. The body item walk repeats the same casts several times and guards against a null collection that it has already enumerated. The section writer tests a negated flag. Please simplify these decisions so each rule is stated once and reads directly. The exported RTF, the order of writing and the behaviour for null input must all stay as they are.

The code I want to change decides what ends up in the page buffer: whether a section gets its trailing control sequence, which writer a body item goes to, whether a header or footer slot is skipped, and which watermark text it carries. None of these decisions is wrong today. The trouble is how they are expressed, because a reader has to work through casts and negations to recover quite small rules.

The watermark rule is the clearest duplication. GetWatermarkText produces text when the watermark is not null and its Type is not NoWatermark. WriteHeaderFooter asks the same question in negated form, skipping a slot with no items when the watermark is null or its Type is NoWatermark. The two agree only because someone applied the negation correctly. If one of them changed alone, a slot could be opened with no watermark text inside it, or a slot holding only a watermark could be dropped.

I therefore want one small predicate, IsWatermarkSet, that both methods consult. I pass it the watermark rather than the HeaderFooter, because GetWatermarkText already holds the watermark in a local and goes on to use it, so it still reads the property once. In WriteHeaderFooter the test remains to the right of the item count check, so the watermark is still looked at only when Items.Count is zero or less. The predicate touches no exporter state, so it can be static.

With the predicate in place, GetWatermarkText no longer needs its str variable or its nested conditions. An unset watermark returns string.Empty immediately, a TextWatermark type returns what BuildTextWatermark gives, and anything else returns what BuildPictureWatermark gives. I keep the as casts exactly as they are, so a watermark whose Type disagrees with its class still reaches the builder as null. That may deserve attention some day, but it is a question of behaviour and not part of this cleanup.

In WriteBodyItems the loop tests o as Paragraph and then casts again to pass the value on. The structure document tag branch is heavier: one as test and then three explicit casts of the same object, spread over two nested conditions. Holding the paragraph and the tag in typed locals removes the repetition, and the nested conditions fold into one that checks the tag, its SDTContent and the content's Items from left to right. Short-circuiting keeps every member access behind its null test.

The fall-through matters here, and it is what I would be most careful about. Take a tag whose SDTContent is null. Today the outer condition is false and control reaches WriteTableStyles with o as Table, which is null for that object. If SDTContent is present but its Items is null, the outer condition holds, the inner one fails, and control reaches the same call. Under the combined condition both cases are simply false and arrive at the same call with the same null argument. Only a tag with non-null Items recurses and continues.

I considered moving the dispatch into a method of its own, with returns in place of the continue statements. The loop body becomes short enough once the locals exist that a further method would mostly add a hop for the reader. I also prefer the as-plus-null-check form to a pattern variable, since that is the idiom already used here and it asks nothing new of the language version.

The check after the loop, items != null && items.Count <= 0, promises something the method does not deliver. The foreach has already enumerated items by then, so a null collection throws a NullReferenceException before the check is reached. I drop the null half and adjust the comment, which speaks of an empty, non-null collection. Moving a guard to the top would be the other way to settle the contradiction, but it would turn an exception into silent output or silent nothing, and that is a different result for callers. Table cells, footnotes, comments and text boxes all pass their items through this method, so I leave its contract alone.

WriteSection stores isSectionsLast and then uses it only in negated form. Storing hasNextSection instead lets the condition say what it means: a section with a next sibling gets the control sequence built with key 4. I keep the flag as a local evaluated before the headers and body are written, rather than reading NextSibling inside the later condition, so the moment of the read does not move. For a document with two sections, the first has a next sibling and gets the sequence while the second does not, exactly as now.

Two header slots make useful worked examples. A slot with Items.Count of 0 and a watermark of type NoWatermark satisfies the present condition, so the method returns without writing. Under the new condition IsWatermarkSet is false, its negation is true, and the method returns as well. A slot with Items.Count of 0 and a TextWatermark fails the present condition because neither half of the inner test holds. IsWatermarkSet gives true for it, the negation is false, and the slot is written. A slot with one item is written either way, whatever its watermark.

I am deliberately leaving the repeated tag and control-string construction elsewhere alone. Those expressions look alike, but folding them together would mean relying on what the individual strings contain, and that is a poor basis for a change that must not alter output. Keeping to the conditions gives this work one purpose and makes equivalence something that can be checked by reading.

For tests, comparing the exported text before and after for the same document is the right measure, since nothing should differ. The documents worth covering are one with several sections, one with a structure document tag containing paragraphs, one with a tag whose content is missing, and header slots that are empty, hold only a watermark, or hold NoWatermark. An empty body should still produce the marker built with key 1, and a null collection should still throw. How WriteTableStyles treats a null table still has to be checked when writing the missing-content case, though the argument it receives does not change.

@@ -122,14 +122,14 @@
 
     private void WriteSection(Section section)
     {
-        // A section with no next sibling is the last one. Only sections before it get the extra
-        // control sequence (key 4) after their content.
-        bool isSectionsLast = (null == section.NextSibling);
+        // Only a section that has a next sibling gets the extra control sequence (key 4) after
+        // its content; the last section does not.
+        bool hasNextSection = section.NextSibling != null;
 
         this.WriteHeadersFooters(section.HeadersFooters);
         this.WriteBodyItems(section.Body.Items);
 
-        if (!isSectionsLast)
+        if (hasNextSection)
         {
             this.GetPageBuffer().AppendText(this.controlPrefix + WelriTec.BookmarkStart.b("", 4));
         }
@@ -146,27 +146,28 @@
     {
         foreach (DocumentObject o in items)
         {
-            if ((o as Paragraph) != null)
+            Paragraph paragraph = o as Paragraph;
+
+            if (paragraph != null)
             {
-                this.WriteParagraph(o as Paragraph);
+                this.WriteParagraph(paragraph);
                 continue;
             }
 
-            if ((null != o as StructureDocumentTag) && (null != ((StructureDocumentTag)o).SDTContent))
+            StructureDocumentTag tag = o as StructureDocumentTag;
+
+            if (tag != null && tag.SDTContent != null && tag.SDTContent.Items != null)
             {
-                if (null != ((StructureDocumentTag)o).SDTContent.Items)
-                {
-                    this.WriteBodyItems(((StructureDocumentTag)o).SDTContent.Items);
-                    continue;
-                }
+                this.WriteBodyItems(tag.SDTContent.Items);
+                continue;
             }
 
             this.WriteTableStyles(o as Table);
         }
 
-        // An empty, non-null collection still writes a control sequence (key 1) to the page
-        // buffer, so a header, footer or body with no items leaves a marker.
-        if (items != null && items.Count <= 0)
+        // An empty collection still writes a control sequence (key 1) to the page buffer, so a
+        // header, footer or body with no items leaves a marker.
+        if (items.Count <= 0)
         {
             this.GetPageBuffer().AppendText(string.Concat(this.controlPrefix, WelriTec.BookmarkStart.b("", 1)));
         }
@@ -199,22 +200,27 @@
     /// </summary>
     private string GetWatermarkText(HeaderFooter hf)
     {
-        string str = string.Empty;
         WatermarkBase watermark = hf.Watermark;
 
-        if (watermark != null && watermark.Type != WatermarkType.NoWatermark)
-        {
-            if (watermark.Type == WatermarkType.TextWatermark)
-            {
-                str = this.BuildTextWatermark(watermark as TextWatermark);
-            }
-            else
-            {
-                str = this.BuildPictureWatermark(watermark as PictureWatermark);
-            }
-        }
-
-        return str;
+        if (!IsWatermarkSet(watermark))
+        {
+            return string.Empty;
+        }
+
+        if (watermark.Type == WatermarkType.TextWatermark)
+        {
+            return this.BuildTextWatermark(watermark as TextWatermark);
+        }
+
+        return this.BuildPictureWatermark(watermark as PictureWatermark);
+    }
+
+    /// <summary>
+    /// A watermark counts as set when it exists and its type is anything other than NoWatermark.
+    /// </summary>
+    private static bool IsWatermarkSet(WatermarkBase watermark)
+    {
+        return watermark != null && watermark.Type != WatermarkType.NoWatermark;
     }
 
     private void WriteHeaderFooter(string tag, HeaderFooter headerFooter)
@@ -222,8 +228,7 @@
         // A slot is skipped only when it has no items and also no watermark that is actually set.
         // A slot with just a watermark is still written, and its body produces the
         // empty-collection marker.
-        if (headerFooter.Items.Count <= 0
-            && (headerFooter.Watermark == null || headerFooter.Watermark.Type == WatermarkType.NoWatermark))
+        if (headerFooter.Items.Count <= 0 && !IsWatermarkSet(headerFooter.Watermark))
         {
             return;
         }
